The scene-picker buttons can only show raw scene names such as pcApartment01 or pcJapaneseClassroom, which read poorly in a menu used for trailer recording. Let a line of the level list optionally give its own button text after the scene name, separated by a vertical bar, while the button still loads that scene. Lines without a bar must look and behave as they do now.

Each line of _LevelList becomes one string, LevelName, and that string does two jobs. It is written to the button's TextMeshProUGUI, and it is the name the click listener captures as the scene to load. The default list is made of identifiers like pcApartment01 and pcCastle01, so that is what appears on the buttons. Nicer text isn't possible without renaming the scene, because changing the line changes the load target as well.

I want to keep the list as a single multiline string and let a line carry an optional second part. A parallel list of labels would have to stay in step with this one by position, and inserting a scene in the middle would silently shift every label after it. Replacing the string with a list of structs would discard whatever text is already saved in scenes under _LevelList. A separator inside the line avoids both problems. I choose the vertical bar because it is not allowed in Windows file names, so a scene name is very unlikely to contain one, whereas a space, a dash or an equals sign could be legitimate.

Take the line "pcApartment01 | Apartment" with a trailing carriage return. At present, Trim strips only the outer whitespace, so the button shows "pcApartment01 | Apartment" and the listener is given that same text, which is no scene. With the split, the label is "Apartment" and LevelName is "pcApartment01", both trimmed again so spaces around the bar don't matter. A plain "pcMoon" has no bar, so IndexOf gives -1, the branch is skipped, and label and scene are both "pcMoon", exactly as now.

A few edge cases need a decision. "pcMoon |" has nothing after the bar, and a blank button would be useless, so the label falls back to the scene name. Only the first bar separates, so "pcMoon | Day | Night" loads pcMoon and shows "Day | Night". A blank line still yields a button with empty text; skipping those would be a different behaviour and isn't asked for here. LevelName is reassigned inside the branch, but that happens before the listener is created and the variable is still declared per iteration, so each listener sees its own final scene name.

Two comments stop being true once label and scene can differ: the file header, which says a button loads the scene named on its label, and the note on Trim about the two matching. Both need rewording. Whoever fills in the list does so in the inspector, so a tooltip on the field should state the format. The existing tests build the menu from a template button and probably use plain scene names, so they should be unaffected. A new test should pin a labelled line, a plain line and a line ending in a bare bar, checking the button text for each and the scene requested on click.

@@ -1,6 +1,7 @@
 /*
  * Builds a scene-picker menu and seeds a test setup. Awake clones a hidden button template once
- * per line of _LevelList, and each button loads the scene named on its label. Only the first time
+ * per line of _LevelList, and each button loads the scene named on that line. The button shows the
+ * scene name, or the line's own label if it gives one after a '|'. Only the first time
  * any instance wakes in this process does it apply the starting cash, tool unlocks, maxed tool
  * stats and config switches chosen by the public flags. The toggle handlers reuse the same
  * levelling routine, and the quit handler exits the application.
@@ -18,6 +19,10 @@
     
     public List<pcPlayer_Tool_Base> _PlayerTools;
 
+    // Splits a line of _LevelList into the scene name and the optional button label.
+    const char LevelLabelSeparator = '|';
+
+    [Tooltip("One scene per line. To show other text on the button, write: SceneName | Label")]
     [MultilineAttribute]
     public string _LevelList = "pcAppScene\r\npcApartment01\r\npcAirport\r\npcDiner\r\npcCoffeeShop\r\npcJapaneseClassroom\r\npcMuseum\r\npcBigApartment\r\npcCorporateOffice\r\npcDungeon\r\npcResearchFacility\r\npcCamping\r\npcMoon\r\npcCemetery\r\npcCastle01\r\npcRichMansion";
    
@@ -45,15 +50,30 @@
         _LevelButtonTemplate.SetActive(false);
 
         // Splitting on the newline leaves a trailing carriage return on each entry of a CRLF list;
-        // Trim removes it so the label and the scene name match.
+        // Trim removes it so that neither the scene name nor the label carries it.
         string[] LevelNameList = _LevelList.Split("\n");
         for (int Lp = 0; Lp < LevelNameList.Length; ++Lp)
         {
             string LevelName = LevelNameList[Lp].Trim();
+            string LevelLabel = LevelName;
+
+            // Only the first separator counts, so a label may itself contain the character.
+            int SeparatorIndex = LevelName.IndexOf(LevelLabelSeparator);
+            if (SeparatorIndex >= 0)
+            {
+                LevelLabel = LevelName.Substring(SeparatorIndex + 1).Trim();
+                LevelName = LevelName.Substring(0, SeparatorIndex).Trim();
+
+                // Nothing after the separator: show the scene name rather than a blank button.
+                if (LevelLabel.Length == 0)
+                {
+                    LevelLabel = LevelName;
+                }
+            }
 
             GameObject ButtonGO = Instantiate(_LevelButtonTemplate, ButtonContaner);
             Button Button = ButtonGO.GetComponent<Button>();
-            Button.GetComponentInChildren<TextMeshProUGUI>(true).text = LevelName;
+            Button.GetComponentInChildren<TextMeshProUGUI>(true).text = LevelLabel;
 
             // LevelName is declared inside the loop, so each listener captures its own name rather
             // than the last one.
